When a button bar floats without NoAutoCancelAll, a click into it is supposed to close the dialog. Today that works only for the bar itself and the controls directly on it. A button inside a panel or group box does its work and leaves the dialog open, and so does one that appears while the bar is floating. A control taken off the bar meanwhile stays tied to the dialog after it has closed. A click at any depth, on whatever the bar holds at that moment, should close the dialog, and nothing should remain attached afterwards. Dialogs with NoAutoCancelAll must keep ignoring clicks.

Without NoAutoCancelAll, the constructor attaches Control_Click to the floated control and then to each entry of Control.Controls. That is exactly two levels, taken once, at construction. WinForms does not pass a Click from a child up to its parent, so a button sitting in a panel on the bar raises its event on itself only, and no handler of the dialog hears it. The summary promises closing "on a click into the control", and the code keeps that promise only for flat bars.

The closing side has the matching weakness. this_FormClosed detaches by looping over Control_.Controls as it stands at that moment, not over what was attached earlier. If a direct child has been taken off the bar in between, the loop never reaches it and it keeps its Control_Click. When that child is clicked later, the handler calls BeginInvoke on a dialog whose window is gone, which throws an InvalidOperationException, and until then the child also keeps the dialog object alive.

Take a bar holding one panel, which holds one button. Under the present lines the bar and the panel get a handler and the button gets none, so clicking the button runs its own action and the dialog stays until it is deactivated or closed by hand. Under the new lines WatchClicks visits bar, panel and button, ClickSources_ holds three entries, and the button's click posts Close just as a click on the panel does.

Now take a bar with buttons A and B, where A's action removes B while the dialog floats. Today the closing loop sees only A, and B leaves with a live handler. With the new lines the bar's ControlRemoved event reaches UnwatchClicks for B straight away, so B is clean before the dialog closes. Conversely, a button C put on the bar during floating is ignored today, and is picked up through ControlAdded under the new lines, together with anything already inside it.

The smallest alternative is to make the two existing loops recursive. That cures the nested button, but it is still a snapshot, and the detaching walk would still depend on the tree being unchanged. A message filter on the whole application would catch every click regardless of depth, but it sees raw mouse messages rather than Click, so it would miss a button pressed from the keyboard and would have to work out for itself which window belongs to the bar. Staying with the Click event keeps the present meaning of a click and only widens where it is heard.

I keep a record of the attached controls instead of trusting the tree. HashSet.Add returning false ends a second visit to the same control, so no control gets the handler twice. On closing I go through a copy of the set, because UnwatchClicks shrinks it while I iterate. With NoAutoCancelAll nothing is ever put into the set, so the loop has nothing to do and those dialogs still have no click handling at all.

Some cases need thought. A control moved from one panel to another inside the bar raises ControlRemoved and then ControlAdded, so it is released and watched again. If a button's own action removes that same button, the event call already under way still reaches Control_Click, so the dialog closes as expected. Control_Click keeps posting Close through BeginInvoke, so a button's handlers finish before the dialog goes. The release happens before Controls.Remove(Control_), so handing the bar back starts from a clean state.

The effect a caller can notice is that nested input fields now close the dialog on a click too, in the same way as a field placed directly on the bar already does. Most callers in the program pass NoAutoCancelAll or the literal 2, which is probably the same value, and they are unaffected. The template collection control floats its ca_ButtonBar with only CloseAndVisibleAfterClosing, so it probably gets the wider closing; whether that bar holds nested input fields still has to be checked. The summary should state the depth plainly so that nobody floats an input form without the option.

A test should float a panel containing a panel with a button, call PerformClick on the button and expect the dialog to close. Further cases should add a button after the dialog opens and expect the same, and remove a button while floating, close the dialog, then click the removed button and expect no exception. One more should repeat the nested click with NoAutoCancelAll and expect the dialog to stay open. Floating the same bar a second time is worth including, since leftovers from the first round would show there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,8 +8,9 @@
     /// <summary>
     /// Shows a control of another form (typically a hidden button bar) in a small floating dialog
     /// at a screen position; when the dialog closes, the control goes back to its parent.
-    /// Without NoAutoCancelAll the dialog closes on a click into the control or when it loses the
-    /// focus.
+    /// Without NoAutoCancelAll the dialog closes when it loses the focus or on a click into the
+    /// control. Such a click counts at any depth, also on controls that are added while the dialog
+    /// is open; so float controls with input fields with NoAutoCancelAll.
     /// </summary>
     public class ControlToFloatDialog : Form
     {
@@ -42,8 +44,7 @@
             Controls.Add(Control);
             if ((Options & NoAutoCancelAll) == 0)
             {
-                Control.Click += Control_Click;
-                foreach (Control c in Control.Controls) c.Click += Control_Click;
+                WatchClicks(Control);
                 Deactivate += (s, e) => Close();
             }
             FormClosed += this_FormClosed;
@@ -51,18 +52,48 @@
 
         private readonly Control Control_;
         private readonly int Options_;
+        // All controls that currently carry the handlers of this dialog; empty with NoAutoCancelAll.
+        private readonly HashSet<Control> ClickSources_ = new HashSet<Control>();
         private readonly Control ParentOld_;
         private readonly int IndexOld_;
         private readonly bool VisibleOld_;
         private readonly DockStyle DockOld_;
         private readonly Point LocationOld_;
 
+        /// <summary>
+        /// Lets a click on the control, or on anything inside it, close the dialog.
+        /// </summary>
+        private void WatchClicks(Control control)
+        {
+            if (!ClickSources_.Add(control)) return;
+            control.Click += Control_Click;
+            control.ControlAdded += Control_ControlAdded;
+            control.ControlRemoved += Control_ControlRemoved;
+            foreach (Control c in control.Controls) WatchClicks(c);
+        }
+
+        /// <summary>
+        /// Takes the handlers of this dialog off the control and off everything inside it.
+        /// </summary>
+        private void UnwatchClicks(Control control)
+        {
+            if (!ClickSources_.Remove(control)) return;
+            control.Click -= Control_Click;
+            control.ControlAdded -= Control_ControlAdded;
+            control.ControlRemoved -= Control_ControlRemoved;
+            foreach (Control c in control.Controls) UnwatchClicks(c);
+        }
+
         private void Control_Click(object sender, EventArgs e) => BeginInvoke(new Action(Close));
+
+        private void Control_ControlAdded(object sender, ControlEventArgs e) => WatchClicks(e.Control);
+
+        private void Control_ControlRemoved(object sender, ControlEventArgs e) => UnwatchClicks(e.Control);
 
         private void this_FormClosed(object sender, FormClosedEventArgs e)
         {
-            Control_.Click -= Control_Click;
-            foreach (Control c in Control_.Controls) c.Click -= Control_Click;
+            // Iterate over a copy, UnwatchClicks changes the set.
+            foreach (Control c in new List<Control>(ClickSources_)) UnwatchClicks(c);
             Controls.Remove(Control_);
             Control_.Dock = DockOld_;
             Control_.Location = LocationOld_;
